SerializationHelper builds every DataContractSerializer from just one type: the runtime type when writing and the requested type when reading. Callers cannot register other types. A contract whose member is declared as a base type or as object, but holds a derived data contract instance, therefore fails both ways. Writing it is rejected as an unexpected type, and reading it back cannot resolve the xsi:type. Callers need a way to pass known types to both the serialize and deserialize helpers. All existing calls must keep producing and accepting exactly the same XML.

Every public entry point in this helper ends up at `new DataContractSerializer(someType)`. `SerializeToXmlString` uses `data.GetType()`. `SerializeFromXml` and the private `SerializeFromStringXml` use the type the caller passes, and the two `Deserialize<T>` overloads pass `typeof(T)`. Nothing else reaches the serializer. The root object is always handled correctly, because writing uses its real type and reading requires the root element to match the requested contract. Members are another matter.

When a data member is declared as a base contract, or as object, and at run time holds an instance of a derived contract, DataContractSerializer has to emit or read an xsi:type for it. It does that only for types it knows about: primitives, types listed with `[KnownType]` on the contracts, and types passed to its constructor. The helper has no way to do the third. Suppose a type only shows up in one integration, such as a plugin sample that rewrites `input.Data`. The only fix today is to add attributes to a contract that may belong to someone else.

Concretely, take a contract whose member `Detail` is declared as a base contract `BaseDetail`, and set it to an instance of a derived contract `ExtraDetail` that no attribute lists. Today `SerializeToXmlString(obj)` throws a SerializationException saying the type is not expected. With the new overload, `SerializeToXmlString(obj, new[] { typeof(ExtraDetail) })` writes the member with an xsi:type naming `ExtraDetail`. In the other direction, `Deserialize<T>(xml)` on such XML throws today because the xsi:type cannot be resolved. `Deserialize<T>(xml, new[] { typeof(ExtraDetail) })` reads it back as an `ExtraDetail`.

I add overloads instead of changing the existing signatures. Callers use `SerializeToXml(x)`, `SerializeToXmlString(x)`, `SerializeFromXml(input, contract)` and `Deserialize<T>(...)` with exactly those arities, and they must keep compiling. Each existing method becomes a one-line forwarder that passes null for the known types. Each new overload carries the real body.

I considered an optional parameter. It would change the compiled signature for callers in other assemblies, so overloads are safer. I also considered `params System.Type[]`. It reads nicely, but `IEnumerable<System.Type>` matches what the serializer constructor takes and lets callers pass an existing list without copying it. That needs a `System.Collections.Generic` import. I also add a line to the header comment so it stays an accurate summary of what the helper offers.

Construction goes into one private `CreateSerializer(System.Type, IEnumerable<System.Type>)`. It keeps the three call sites from repeating the same branch. When the known types are null it calls the single-argument constructor, exactly as the code does now. That is what keeps the forwarded calls byte-for-byte identical, and it means I don't rely on how the two-argument constructor treats a null list. An empty enumerable goes to the two-argument constructor with nothing in it. That behaves like the single-type case and is harmless.

Overload resolution needs checking at each forwarding call. `SerializeToXml(p, null)` and `SerializeToXmlString(data, null)` each have a single two-argument candidate. `Deserialize<T>(xml, null)` is unambiguous because `xml` is statically either XElement or string. `SerializeFromXml(xml, objectType, null)` has a single three-argument candidate. Callers that pass a literal null as the only argument, as the test of `SerializeToXmlString(null)` does, still bind to the one-argument form, because it is the only one-argument candidate. That test still gets an empty string.

The surrounding behaviour stays as it is. A null object still yields `string.Empty` from `SerializeToXmlString`, so `XElement.Parse` in `SerializeToXml` still throws XmlException on it, and the comment saying so moves with that logic into the new overload. The `as T` in `Deserialize<T>` still turns a wrong-typed result into null, and the XElement is still round-tripped through UTF-8 bytes. I leave the reading path alone because the task is about the type set, not the transport.

A test should round-trip a contract whose base-typed member holds an unattributed derived instance. It should assert that the call without known types throws SerializationException when writing. It should also assert that the calls with known types write the xsi:type and read back an instance of the derived type with its values intact. A second case should compare `SerializeToXmlString(item)` with `SerializeToXmlString(item, null)` and expect identical strings, which pins down that existing output is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serializes objects to XML with DataContractSerializer and reads them back. The XML is passed as
  * a string or XElement, which is converted to UTF-8 bytes before reading. The runtime type of the
- * data drives serialization, and the type argument drives deserialization.
+ * data drives serialization, and the type argument drives deserialization. Every operation also
+ * accepts extra known types for members whose runtime type differs from their declared type.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -15,12 +17,22 @@
     {
         public static XElement SerializeToXml(object p)
         {
+            return SerializeToXml(p, null);
+        }
+
+        public static XElement SerializeToXml(object p, IEnumerable<System.Type> knownTypes)
+        {
             // When p is null, SerializeToXmlString returns an empty string, and XElement.Parse
             // throws XmlException on it.
-            return XElement.Parse(SerializeToXmlString(p));
+            return XElement.Parse(SerializeToXmlString(p, knownTypes));
         }
 
         public static string SerializeToXmlString(object data)
+        {
+            return SerializeToXmlString(data, null);
+        }
+
+        public static string SerializeToXmlString(object data, IEnumerable<System.Type> knownTypes)
         {
             if (data == null) return string.Empty;
 
@@ -29,7 +41,7 @@
                 using (XmlWriter writer = new XmlTextWriter(builder))
                 {
                     // Uses the object's actual runtime type, not the declared type.
-                    var serializer = new DataContractSerializer(data.GetType());
+                    var serializer = CreateSerializer(data.GetType(), knownTypes);
                     serializer.WriteObject(writer, data);
                     return builder.ToString();
                 }
@@ -38,7 +50,12 @@
 
         public static object SerializeFromXml(XElement xml, System.Type objectType)
         {
-            DataContractSerializer serializer = new DataContractSerializer(objectType);
+            return SerializeFromXml(xml, objectType, null);
+        }
+
+        public static object SerializeFromXml(XElement xml, System.Type objectType, IEnumerable<System.Type> knownTypes)
+        {
+            DataContractSerializer serializer = CreateSerializer(objectType, knownTypes);
             // The XElement is turned back into text and then into UTF-8 bytes for the serializer.
             var ms = new MemoryStream(StringToUtf8ByteArray(xml.ToString()));
             return serializer.ReadObject(ms);
@@ -46,14 +63,24 @@
 
         public static T Deserialize<T>(XElement xml) where T : class
         {
+            return Deserialize<T>(xml, null);
+        }
+
+        public static T Deserialize<T>(XElement xml, IEnumerable<System.Type> knownTypes) where T : class
+        {
             // The 'as' cast gives null when the deserialized object is not a T. A type mismatch in
             // the XML itself makes ReadObject throw.
-            return SerializeFromXml(xml, typeof(T)) as T;
+            return SerializeFromXml(xml, typeof(T), knownTypes) as T;
         }
 
         public static T Deserialize<T>(string xml) where T : class
         {
-            return SerializeFromStringXml(xml, typeof(T)) as T;
+            return Deserialize<T>(xml, null);
+        }
+
+        public static T Deserialize<T>(string xml, IEnumerable<System.Type> knownTypes) where T : class
+        {
+            return SerializeFromStringXml(xml, typeof(T), knownTypes) as T;
         }
 
         private static byte[] StringToUtf8ByteArray(string pXmlString)
@@ -62,11 +89,18 @@
             return encoding.GetBytes(pXmlString);
         }
 
-        private static object SerializeFromStringXml(string xml, System.Type objectType)
+        private static DataContractSerializer CreateSerializer(System.Type type, IEnumerable<System.Type> knownTypes)
+        {
+            // Without known types, use the single-type constructor so output stays exactly as before.
+            if (knownTypes == null) return new DataContractSerializer(type);
+            return new DataContractSerializer(type, knownTypes);
+        }
+
+        private static object SerializeFromStringXml(string xml, System.Type objectType, IEnumerable<System.Type> knownTypes)
         {
             // The serializer needs the expected type, and the XML root must match that type's data
             // contract name.
-            var serializer = new DataContractSerializer(objectType);
+            var serializer = CreateSerializer(objectType, knownTypes);
             object obj;
             using (var ms = new MemoryStream(StringToUtf8ByteArray(xml)))
             {
